Sprite animation always advances one frame per Update call, so how fast an animation plays depends on the game's update rate. Animations cannot be slowed to a chosen pace. Sprites should be able to hold each frame for a set time in seconds, while current sprites keep their behaviour.

Today, whenever AnimationPaused is false, Update sets CurrentSpriteSheet.CurrentFrameIndex to the next index modulo FrameCount. That happens on every call. At the usual 60 updates per second, a sheet of 8 frames loops about seven and a half times a second. Nothing in the class slows it down. The only control is AnimationPaused, which stops the animation entirely. The rest of Update already measures time in seconds through gameTime.ElapsedGameTime.TotalSeconds, as LifeTime does, so a per-frame duration in seconds fits with how the sprite handles lifetime.

I will add a public FrameDuration field in seconds and a private accumulator. When FrameDuration is 0, which is the default, the step stays 1 per Update, so existing sprites, subclasses and tests that count frames per update behave exactly as before. When FrameDuration is positive, the elapsed seconds go into the accumulator. The number of whole frame durations it holds becomes the step, and that much time is taken back out. One option is to loop and advance one frame per duration. Another is to reset the timer to zero on each advance, but that would lose the leftover time and make the pace drift. Computing a step count keeps the remainder, handles a long frame that spans several durations in one pass, and keeps the single modulo expression already in place.

Here is one example with FrameDuration 0.1, updates at 1/60 second, and 4 frames. The first five updates give a step of 0, so the index stays where it is. Around the sixth update the accumulator reaches 0.1, the step becomes 1, and the index moves from 0 to 1. Before this change, six updates would have moved it from 0 to 2, wrapping past 3 along the way. Here is a second example with one slow update of 0.35 seconds. The step is 3, and 0.05 seconds carries over. While AnimationPaused is true the accumulator does not grow, so resuming does not jump several frames ahead.

A test should pin down that FrameDuration 0 still advances one frame per Update. With a positive duration, updates shorter than the duration should leave the index unchanged, and a single long update should advance by the whole number of durations, modulo FrameCount.

@@ -26,6 +26,9 @@
 		public bool Alive = true;
 		public bool Visible = true;
 		public bool AnimationPaused;
+		// Seconds each frame stays on screen; 0 advances one frame per Update.
+		public double FrameDuration;
+		double frameTimer;
 		public double LifeTime;
 		public double LifeExpectancy;
 		public float Alpha { get; private set; } = 1f;
@@ -136,7 +139,15 @@
 			}
 			if (!AnimationPaused)
 			{
-				CurrentSpriteSheet.CurrentFrameIndex = (CurrentSpriteSheet.CurrentFrameIndex + 1) % CurrentSpriteSheet.FrameCount;
+				int steps = 1;
+				if (FrameDuration > 0)
+				{
+					// Time left over after the last whole frame carries into the next Update.
+					frameTimer += gameTime.ElapsedGameTime.TotalSeconds;
+					steps = (int)(frameTimer / FrameDuration);
+					frameTimer -= steps * FrameDuration;
+				}
+				CurrentSpriteSheet.CurrentFrameIndex = (CurrentSpriteSheet.CurrentFrameIndex + steps) % CurrentSpriteSheet.FrameCount;
 			}
 		}
 
